When a grappling hook spins back to its owner, it can fly past them and jitter from side to side until it is hidden. This is most noticeable on short shots. If the hook sits exactly on the owner's body center, its position becomes invalid. The returning hook should stop at the owner and stay with them, while longer returns keep their current speed and acceleration.

On every frame of a spinning return, the present code takes the normalized direction from the hook to the center of the owner's collision rect and moves the hook by returnSpeed times deltaTime along it. Nothing compares that step with the distance left. While the hook is far away this is fine, but once the remaining distance is smaller than the step, the hook lands beyond the owner. The next frame aims it back with an even larger step, because returnSpeed keeps growing, so it swings around the center instead of arriving.

Take a hook 2 units from the center with returnSpeed at 260 and a frame of 1/60 s. The step is about 4.33 units, so today the hook ends about 2.33 units on the far side. With the normal acceleration of 600 the speed is then 270, the next step is 4.5, and the hook crosses back to about 2.17 units on the first side. With the step limited to the distance, the first of those frames puts it on the center, and it stays there if the owner stands still. A hook 100 units away at speed 200 moves about 3.33 units either way.

The second fault has the same cause. When the hook is exactly on the center, the offset is a zero vector, and Vector3.Normalize turns that into NaN components. Adding them makes Position NaN, and each later frame computes its direction from that NaN, so the return cannot recover by itself. A separate zero check would cure only this case and leave the overshoot. Comparing step with distance covers both: a zero distance is never greater than the step, so the hook is placed on the center and no division happens.

I considered ending the return or hiding the sprite on arrival, but the hideTimer countdown follows this movement, and cutting it short would change how long the return lasts on screen. Holding the hook at the owner's center while it keeps spinning is the smaller change. If the owner moves, the hook goes on homing each frame and catches up whenever its step covers the gap. The two branches on deflected compute the same direction and differ only in acceleration, so I fold them into one target and one choice between 200 and 600. That way the arrival rule is written once and holds for deflected hooks too. The summary on ReturnToPlayer should also say that the hook is held at the center.

A test should place a returning hook closer to a stationary owner than one step and check that it lands on the center and is still there a frame later. A second case should start with the hook exactly on the center and check that no component of Position is NaN. A third should keep a distant hook at 3.33 units for its first frame at speed 200 in a plain return and at 5 units for its first frame at speed 300 in a deflected one, with returnSpeed afterwards growing by 600 or 200 per second.

@@ -464,7 +464,7 @@
 
         /// <summary>
         /// Sends the hook spinning toward the owner's body center at 200 units/s. PostTick adds 600
-        /// units/s each second.
+        /// units/s each second and holds the hook at the center once it gets there.
         /// </summary>
         public void ReturnToPlayer()
         {
@@ -576,27 +576,27 @@
                     var headIndex = ParisMath.Clamp(Array.IndexOf(ROTATIONS, (AnimationData.HooksAnimList) Animator.CurrentAnimation), 0, ROTATIONS.Length - 1);
                     Animator.CurrentAnimation = (int) ROTATIONS[(headIndex + 1)%ROTATIONS.Length];
                     
-                    Vector3 direction;
-                    float acceleration;
-                    
-                    // Both branches aim at the center of the owner's body collision rect. A
+                    // Every return aims at the center of the owner's body collision rect. A
                     // deflected hook accelerates at 200 instead of 600.
-                    if (deflected)
+                    var ownerCenter = ParisMath.ToVector3(Owner.BodyComponent.GetCollisionAtWorldPos().Center);
+                    var acceleration = deflected ? 200f : 600f;
+
+                    // The hook moves at the current speed, and the speed grows afterwards. With
+                    // returnSpeed 200 and a 1/60 s frame, it moves about 3.33 units and
+                    // returnSpeed becomes 210, or about 203 if deflected.
+                    var toOwner = ownerCenter - Position;
+                    var distance = toOwner.Length();
+                    var step = returnSpeed*deltaTime;
+                    if (step < distance)
                     {
-                        var targetBodyRect = Owner.BodyComponent.GetCollisionAtWorldPos();
-                        direction = Vector3.Normalize(ParisMath.ToVector3(targetBodyRect.Center) - Position);
-                        acceleration = 200f;
+                        Position += toOwner*(step/distance);
                     }
                     else
                     {
-                        direction = Vector3.Normalize(ParisMath.ToVector3(Owner.BodyComponent.GetCollisionAtWorldPos().Center) - Position);
-                        acceleration = 600f;
+                        // The step would reach or pass the center, so the hook lands on it. This
+                        // also covers a zero distance, which has no direction to follow.
+                        Position = ownerCenter;
                     }
-
-                    // The hook moves at the current speed, and the speed grows afterwards. With
-                    // returnSpeed 200 and a 1/60 s frame, it moves about 3.33 units and
-                    // returnSpeed becomes 210.
-                    Position += direction*returnSpeed*deltaTime;
                     returnSpeed += acceleration*deltaTime;
                 }
 
